In the desktop edition, any exception thrown while a request is processed in-process escapes ProcessRequest and reaches the caller of SendRequest raw. The remote path turns the same kind of failure into an ordinary failure response, which then gets a warning dialog. A desktop screen can therefore crash on a fault that a remote user would see as a warning. The session re-login and resend loop also exists twice, once per path, and the two copies already differ slightly. Both editions should handle failures the same way, and one retry loop should serve both.

ProcessRequest has two separate branches. The desktop branch sets requestInProgress and remoteCallMade to true up front. It then loops: it builds the request XML, runs it through a new RequestProcessor, wraps the reply in a ResponseReader and, on a session exception, calls TryReLogin. A true result resends and a false one breaks out. This branch sits outside any try, and its own comment says so: exceptions from RequestProcessor reach the caller instead of becoming a failure response. The remote branch follows inside a try. It validates the URL, picks an endpoint name, and runs an almost identical loop, except that it creates a proxy per attempt and calls SetRemoteCallMade(true) after each response. Its catch logs through auditLogger, marks the request's response failed with FATAL_NONE, and round-trips it through XML.

This means the two editions disagree about what a failed request looks like. SendRequest is written around a ResponseReader. It maps IsWebException, IsServiceException and the other flags to dialogs, and it falls back to ERROR_DESKTOP_SERVER_CONNECT specifically for the desktop edition. That fallback is only reachable on the desktop when the processor returns a failure by itself. A thrown exception skips the whole mapping and goes to screens such as the admin windows, which call SendRequest(…, true) and expect a dialog, not an exception.

The second weakness is the duplicated loop. Its body is the session-exception check, the TryReLogin call and the break logic, and it is written out twice. The only real differences are how the response XML is obtained and whether remoteCallMade is set after each response. Two copies of retry logic tend to drift. The desktop copy carries the comments about the request being rebuilt on each pass, and the remote copy does not.

My plan is to move the desktop branch inside the existing try, so the one catch covers both paths. I will also pull the loop into a single private method that takes the request, a function that turns request XML into response XML, and a flag saying whether to mark the remote call as made after each response. The desktop branch passes a delegate that builds a RequestReader and a new RequestProcessor. The remote branch passes one that builds a new PrototypeServicesClient with the endpoint name and URL and calls ProcessRequest(true, requestXml).

I considered a second catch around the desktop branch, or a separate helper that builds the failure response and is called from two catch blocks. Both work, but the existing catch already does exactly the conversion I want. Putting the desktop branch at the top of the try, before SetRequestInProgress(false), reuses it unchanged. The desktop branch returns before the remote setup runs, so its flags are never cleared. The catch's comment needs one addition, saying that it is reached from both paths. Its logging still uses EXCEPTION_UNKNOWN_SERVER_OPERATION, which is acceptable wording for an in-process fault as well.

The flag parameter matters for keeping the state flags exact. Today the remote loop sets remoteCallMade only after the ResponseReader is built, so it stays false when the proxy call throws. In the shared method the flag is set right after the ResponseReader is built when the parameter is true, so that ordering is kept. The desktop passes false because it already set the flag before the loop, as its field comment says. The login and configure windows read GetRequestInProgress and GetRemoteCallMade to decide what to show, so these flags must not change for any path.

The request XML is still rebuilt on each pass inside the shared loop, and a new processor or proxy is still created per attempt, because the delegate runs once per pass. The endpoint name is a local that is fully assigned before the delegate is created, so capturing it is safe. Func comes from System, which is already imported, so no new using line is needed.

Take a desktop request whose processor throws an InvalidOperationException with the message "x". Under the present lines the exception passes out of ProcessRequest and out of SendRequest before the dialog mapping or the __ccmurl check runs, and the calling window gets it. Under the new lines the catch logs it, and the request's response is marked failed with FATAL_NONE, message "x" and the full exception text. SendRequest receives a ResponseReader with IsSuccess false. Unless FATAL_NONE happens to set one of the specific exception flags, which is probably not so, the desktop fallback shows ERROR_DESKTOP_SERVER_CONNECT when doSessionExceptionRetry is true. Either way the response is returned normally.

Now take a remote request with an empty service URL. Under both the present and the new lines, requestInProgress and remoteCallMade are cleared, EXCEPTION_NO_SERVER_SPECIFIED is thrown into the catch, and a failure response comes back with both flags false. The remote behaviour is unchanged, because the validation, the endpoint choice and the catch body stay where they are.

There are a few edge cases. TryReLogin runs inside the loop, so on the desktop a fault in the re-login dialog is now also converted into a failure response, as it already is on the remote path. If TryReLogin returns false it has already called Shutdown, and the loop breaks and returns the session-exception response as before. If the failure comes from request.GetRequestXML itself, the catch calls it again and will throw again. The remote path already behaves that way, and the desktop now matches it rather than being worse.

One behaviour does change for callers, and it is the point of the task. Desktop callers that previously might have caught exceptions from SendRequest will now receive a failure response instead. SendRequest's callers use the returned ResponseReader. ShowResponseError, called with such a response, reports it through its existing mapping. Nothing that passes a RequestGenerator today needs to change.

Three comments must stay truthful. The file header does not say that both paths share the loop or that exceptions become failure responses, so it needs rewording. The constructor comment says the logger is used when a remote request throws, and that is now true of desktop requests as well. The remoteCallMade and requestInProgress field comments remain accurate, since the desktop still sets both up front and the remote path still clears them first and sets them as before.

A test should pin down the following. On the desktop, an exception from the processor yields a ResponseReader with IsSuccess false and the exception message as its error, and requestInProgress and remoteCallMade are both still true afterwards. On the remote path, a proxy that throws leaves remoteCallMade false and requestInProgress true. A session-exception response followed by a successful re-login resends with freshly generated XML on both paths. A declined re-login returns the session-exception response without another send.

The new shared method belongs with ProcessRequest and TryReLogin in the base request-processing region, just before TryReLogin. It is private and its name is used by nothing outside the file. Public members such as SendRequest, ShowResponseError, the static URL accessors and the flag getters and setters keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Sends request XML to the business layer and turns the reply into a ResponseReader. In the
  * desktop edition the request runs in-process through RequestProcessor; otherwise it goes through
- * a service proxy to the configured URL. SendRequest calls ProcessRequest, whose loop opens the
- * re-login dialog through TryReLogin on each session exception and resends until the user
- * reconnects or the application shuts down. The URL is static and shared by every instance, so
+ * a service proxy to the configured URL. SendRequest calls ProcessRequest, and both paths share
+ * one loop that opens the re-login dialog through TryReLogin on each session exception and
+ * resends until the user reconnects or the application shuts down. An exception on either path
+ * is turned into a failure response. The URL is static and shared by every instance, so
  * SetServiceUrl must run before remote requests. Failures are mapped to warning dialogs in
  * SendRequest, and ShowResponseError applies the same mapping.
  */
@@ -56,7 +57,7 @@
 		SetRemoteCallMade(false);
 		SetRetryEnabled(false);
 		SetPendingMessage(string.Empty);
-		// The logger is named after this type and is used when a remote request throws.
+		// The logger is named after this type and is used when a desktop or remote request throws.
 		auditLogger = new Prototype.Business.Model.Logger.AuditLogger(GetType().ToString());
 	}
 	#endregion
@@ -305,48 +306,24 @@
 		UserSessionInfo session = ActiveSession.Instance.Session;
 		bool isDesktopClient = GlobalConstants.IsDesktopEdition();
 
-		// The desktop path has no try/catch, so exceptions from RequestProcessor reach the caller
-		// instead of becoming a failure response.
-		if (isDesktopClient)
-		{
-			SetRequestInProgress(true);
-			SetRemoteCallMade(true);
-
-			ResponseReader response = null;
-			while (true)
-			{
-				// The request XML is rebuilt on each pass, so a retry after re-login sends a newly
-				// generated request.
-				string requestXml = request.GetRequestXML();
-				RequestReader requestReader = new RequestReader(requestXml);
-				RequestProcessor processor = new RequestProcessor();
-				string responseXml = processor.ProcessRequest(requestReader);
-				response = new ResponseReader(responseXml);
-				// Only a session exception loops. TryReLogin returning true resends; false ends
-				// the loop and returns the session-exception response.
-				if (response.IsSessionException)
-				{
-					if (TryReLogin())
-					{
-						//user reconnected
-						//retry
-					}
-					else
-					{
-						break;
-					}
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			return response;
-		}
-
+		// Both paths run inside the try below, so an exception from RequestProcessor becomes a
+		// failure response just like a failed remote call.
 		try
 		{
+			if (isDesktopClient)
+			{
+				SetRequestInProgress(true);
+				SetRemoteCallMade(true);
+
+				// A new processor is created for each attempt, including retries after re-login.
+				return SendWithSessionRetry(request, delegate(string requestXml)
+				{
+					RequestReader requestReader = new RequestReader(requestXml);
+					RequestProcessor processor = new RequestProcessor();
+					return processor.ProcessRequest(requestReader);
+				}, false);
+			}
+
 			SetRequestInProgress(false);
 			SetRemoteCallMade(false);
 
@@ -372,42 +349,19 @@
 				endPoint = "WSHttpBinding_IPrototypeServices";
 			}
 
-			ResponseReader response = null;
-			while (true)
-			{
-				string requestXml = request.GetRequestXML();
-				// A new proxy is created for each attempt, including retries after re-login.
+			// A new proxy is created for each attempt, including retries after re-login, and the
+			// remote call made flag is set once a response has been read.
+			return SendWithSessionRetry(request, delegate(string requestXml)
+			{
 				Prototype.ServerProxyService.PrototypeServicesClient proxy = new Prototype.ServerProxyService.PrototypeServicesClient(endPoint, GetServiceUrl());
-				string responseXml = proxy.ProcessRequest(true, requestXml);
-				response = new ResponseReader(responseXml);
-
-				SetRemoteCallMade(true);
-
-				if (response.IsSessionException)
-				{
-					if (TryReLogin())
-					{
-						//user reconnected
-						//retry
-					}
-					else
-					{
-						break;
-					}
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			return response;
+				return proxy.ProcessRequest(true, requestXml);
+			}, true);
 		}
 		catch (Exception e)
 		{
-			// The request's own response object is marked failed with FATAL_NONE, the exception
-			// message and the full exception text. It is then round-tripped through XML so callers
-			// get an ordinary ResponseReader.
+			// Reached from both the desktop and the remote path. The request's own response object
+			// is marked failed with FATAL_NONE, the exception message and the full exception text.
+			// It is then round-tripped through XML so callers get an ordinary ResponseReader.
 			auditLogger.Error(WindowsText.EXCEPTION_UNKNOWN_SERVER_OPERATION, Prototype.Business.Model.Transport.ActiveSession.Instance.Session.UserName, e.ToString());
 
 			string requestXml = request.GetRequestXML();
@@ -419,6 +373,53 @@
 
 			return response;
 		}
+	}
+
+	/// <summary>
+	/// Send the request and resend it after each successful re-login
+	/// </summary>
+	/// <param name="request">Request object</param>
+	/// <param name="send">Sends the request XML and returns the response XML</param>
+	/// <param name="markRemoteCallMade">Set the remote call made flag after each response</param>
+	/// <returns>Response object</returns>
+	private ResponseReader
+	SendWithSessionRetry(RequestGenerator request, Func<string, string> send, bool markRemoteCallMade)
+	{
+		ResponseReader response = null;
+		while (true)
+		{
+			// The request XML is rebuilt on each pass, so a retry after re-login sends a newly
+			// generated request.
+			string requestXml = request.GetRequestXML();
+			string responseXml = send(requestXml);
+			response = new ResponseReader(responseXml);
+
+			if (markRemoteCallMade)
+			{
+				SetRemoteCallMade(true);
+			}
+
+			// Only a session exception loops. TryReLogin returning true resends; false ends
+			// the loop and returns the session-exception response.
+			if (response.IsSessionException)
+			{
+				if (TryReLogin())
+				{
+					//user reconnected
+					//retry
+				}
+				else
+				{
+					break;
+				}
+			}
+			else
+			{
+				break;
+			}
+		}
+
+		return response;
 	}
 
 	private bool
